Proxy display messages can reach the assigner lib in a different order from the one in which the service sent them. Two messages for the same function handle that arrive close together may be injected in reverse, or at the same time, so an outdated message can end up as the last one shown. Messages with the same function handle, whether for one display or for all displays, should be injected one at a time in arrival order. The callbacks must still return at once, a failed injection must not stop later ones, and different function handles must not wait for each other.

Both proxy callbacks follow the same pattern today. If assignerLib is set, each call starts its own Task.Run, discards the task and returns. The task names the pool thread, calls the matching injection method, logs any exception and clears the thread name. The callback therefore never waits for an injection, and that property is worth keeping.

The cost is that ordering is lost. The header comment says that ConcurrencyMode.Single lets WCF deliver only one callback at a time, so messages do arrive in a defined sequence. As soon as each one becomes an independent task, however, the thread pool decides which starts first and which finishes first. Nothing links the second task to the first, so they can run in either order or overlap.

Take function handle 7 with message A followed directly by message B. Under the present lines two tasks are scheduled, and if the thread that picks up A is delayed, B is injected first and A second. If the display keeps the last message it receives, which is probably the case, it is then left with A although B is newer. With the new lines, A and B go into the same queue for handle 7, and a single task injects A, waits for that call to return and then injects B.

The simplest way to get order would be to call the injection inline, as ReturnBatch does with HandleBatchDisplay. The comment there already states the drawback: a slow call delays every later callback. Doing the same for proxy messages would trade one fault for another, so the work has to stay on pool threads, and the order has to come from a queue.

One queue for all proxy messages would also work, but it would make a slow injection for handle 7 hold up an unrelated message for handle 8. Those two run independently today, and I see no reason to give that up. I therefore keep one queue per function handle in a dictionary called pendingProxyInjections, and each queue that exists has exactly one task draining it.

The key is the function handle alone, although a ServerLocation is passed as well. I don't want to rely on how ServerLocation compares for equality, which would need checking before using it as a dictionary key. If two locations happen to use the same handle number, their messages are merely serialised with each other. That costs some parallelism but cannot produce a wrong order.

ReturnProxyAllDisplayMessage has to use the same queue as ReturnProxyDisplayMessage. A message for all displays probably reaches the same display that a single message with that handle reaches, so separate queues would leave the same race between the two kinds. Both callbacks therefore pass their handle and a small lambda to QueueProxyInjection, and the handle decides the queue regardless of which callback was used.

The delicate point is the moment when a queue runs empty. If the draining task saw an empty queue, released the lock and only then removed the entry, a message could slip into a queue that nobody reads any more. So the count check and the removal from the dictionary happen under the same lock that QueueProxyInjection takes. A new message either lands in the queue before the check and is picked up, or finds no entry and starts a fresh queue with its own task. Removing empty queues also keeps the dictionary from growing with every handle ever seen.

Starting the task needs similar care. QueueProxyInjection calls Task.Run before it adds the new queue to the dictionary, while holding the lock. The task's first step is to take that lock, so it cannot look for the queue until the queue has been added and the message enqueued. If Task.Run throws, no entry is left behind that would swallow later messages, and the exception reaches the catch block in the callback, which logs it as it does now.

The injection itself runs outside the lock. Otherwise a slow InjectProxyDisplayMessage would block the callback thread as soon as the next proxy message tried to enqueue, which is exactly what the queue is meant to avoid. The lock only covers dictionary and queue operations and the Task.Run call that starts a task, so it is held briefly and the callbacks still return at once.

Failures must stay isolated now that one task handles several messages. RunProxyInjection keeps the existing try, catch and finally around each single message. If A throws for handle 7, the trace still gets "ReturnProxyDisplayMessage: " followed by the exception, and the loop goes on to B. The callback name is passed along, so both the trace text and the debug name of the thread remain those of the callback that received the message, even when one task serves both kinds.

One consequence needs checking in the assigner lib. Messages with the same handle no longer overlap, so an injection that blocks until another message with the same handle has been injected would now wait forever. That would be an unusual design, and probably nothing does it, but it is the one behaviour that parallel tasks permit and a queue does not. A long injection likewise delays later messages for its own handle, which is inherent in keeping them in order.

I leave ReturnBatch inline. Its callback uses whatever thread WCF delivers on, and HandleBatchDisplay may depend on that, so moving it to a pool thread is a separate decision. A batch can already run before an earlier proxy message whose task has not finished, and that stays possible. I add a sentence to its comment so that nobody reads the new ordering as covering batches. The constructor is untouched, so AssignerClient, which creates the handler with its assigner and itself, needs no change.

A test should use a fake IAssignerLibSpecific that records its calls. It should block the first injection for one handle, send a second single message and an all-displays message with the same handle, and check that neither is injected until the first is released and that both then follow in arrival order. While the first is blocked, a message for another handle should get through. A further case should let the first injection throw and check that the next one still runs, and one more should send a message after the queue has drained, to confirm that a new task is started.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks from the Assigner service and forwards them to the local IAssignerLibSpecific
- * or to the AssignerClient. Proxy display messages are handed to thread-pool tasks, so the
- * callback returns at once. Batch displays run inline on the callback thread. Direct data is
+ * or to the AssignerClient. Proxy display messages are queued per function handle and injected
+ * in arrival order by thread-pool tasks, so the callback returns at once. Messages for different
+ * handles do not wait for each other. Batch displays run inline on the callback thread. Direct data is
  * dispatched through a per-type handler table that RegisterDirectDataHandler fills, one handler
  * per type. Because ConcurrencyMode.Single lets WCF deliver only one callback at a time, pushing
  * work onto tasks keeps later callbacks from waiting behind it.
@@ -49,6 +50,13 @@
         /// for both registering and dispatching.
         /// </summary>
         private readonly Dictionary<DirectDataType, Action<DirectDataEventArgs>> directDataHandlerCallbacks = new Dictionary<DirectDataType, Action<DirectDataEventArgs>>();
+
+        /// <summary>
+        /// Proxy injections that have not started yet, by function handle. An entry exists exactly
+        /// as long as a task is working through its queue. The dictionary itself is the lock object
+        /// for the entries and for the queues in them.
+        /// </summary>
+        private readonly Dictionary<int, Queue<Action>> pendingProxyInjections = new Dictionary<int, Queue<Action>>();
         #endregion
 
         /// <summary>
@@ -88,34 +96,15 @@
                 // With no assigner lib, the message is dropped without any trace output.
                 if (assignerLib != null)
                 {
-                    // The task is discarded, so the callback returns before injection happens. Any
-                    // exception from the injection must therefore be caught inside the task body,
-                    // because nothing awaits it.
-                    _ = Task.Run(() =>
-                    {
-                        try
-                        {
-                            // Names the pool thread for debugging. The finally block clears the
-                            // name so the pooled thread does not carry it into later, unrelated
-                            // work.
-                            ThreadManager.AddAndSetDebugName("ReturnProxyDisplayMessage");
-                            assignerLib.InjectProxyDisplayMessage(clientsIdeaOfServerLocation, functionHandle, e);
-                        }
-                        catch (Exception ex)
-                        {
-                            trace.TraceEvent(TraceEventType.Error, 0, "ReturnProxyDisplayMessage: {0}", ex);
-                        }
-                        finally
-                        {
-                            ThreadManager.ClearDebugName();
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only reached if creating or scheduling the task throws; failures during
-                // injection are logged inside the task instead.
+                    // Only queues the message, so the callback does not wait for the injection.
+                    QueueProxyInjection("ReturnProxyDisplayMessage", functionHandle,
+                        () => assignerLib.InjectProxyDisplayMessage(clientsIdeaOfServerLocation, functionHandle, e));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reached if queueing the message or starting the task throws; failures
+                // during injection are logged by RunProxyInjection instead.
                 trace.TraceEvent(TraceEventType.Error, 0, "ReturnProxyDisplayMessage failed with {0}", ex);
             }
         }
@@ -131,22 +120,10 @@
             {
                 if (assignerLib != null)
                 {
-                    _ = Task.Run(() =>
-                    {
-                        try
-                        {
-                            ThreadManager.AddAndSetDebugName("ReturnProxyAllDisplayMessage");
-                            assignerLib.InjectProxyAllDisplayMessage(clientsIdeaOfServerLocation, functionHandle, e);
-                        }
-                        catch (Exception ex)
-                        {
-                            trace.TraceEvent(TraceEventType.Error, 0, "ReturnProxyAllDisplayMessage: {0}", ex);
-                        }
-                        finally
-                        {
-                            ThreadManager.ClearDebugName();
-                        }
-                    });
+                    // Shares the queue of the function handle with ReturnProxyDisplayMessage, so
+                    // the two kinds of message cannot overtake each other.
+                    QueueProxyInjection("ReturnProxyAllDisplayMessage", functionHandle,
+                        () => assignerLib.InjectProxyAllDisplayMessage(clientsIdeaOfServerLocation, functionHandle, e));
                 }
             }
             catch (Exception ex)
@@ -161,7 +138,8 @@
         public void ReturnBatch(int serverInstanceId, ServerLocation clientsIdeaOfServerLocation, AssignerBatchSend batch)
         {
             // Unlike the proxy messages, this runs synchronously on the callback thread, so a slow
-            // HandleBatchDisplay delays every later callback.
+            // HandleBatchDisplay delays every later callback. It does not wait for proxy messages
+            // that are still queued.
             assignerLib?.HandleBatchDisplay(serverInstanceId, clientsIdeaOfServerLocation, batch);
         }
 
@@ -210,5 +188,73 @@
         /// </summary>
         public void PleaseResynchronise(int serverInstanceId, ServerLocation clientsIdeaOfServerLocation) => assignerClient.RequestResynchronise();
         #endregion
+
+        #region Ordered proxy injection
+        /// <summary>
+        /// Queue an injection behind all earlier ones for the same function handle
+        /// </summary>
+        private void QueueProxyInjection(string callbackName, int functionHandle, Action inject)
+        {
+            lock (pendingProxyInjections)
+            {
+                if (!pendingProxyInjections.TryGetValue(functionHandle, out Queue<Action> pending))
+                {
+                    // The task has to wait for the lock, so it cannot miss the new queue. If
+                    // starting it throws, no queue is left behind without a task.
+                    _ = Task.Run(() => DrainProxyInjections(functionHandle));
+                    pending = new Queue<Action>();
+                    pendingProxyInjections.Add(functionHandle, pending);
+                }
+                pending.Enqueue(() => RunProxyInjection(callbackName, inject));
+            }
+        }
+
+        /// <summary>
+        /// Run the queued injections of one function handle in order until none are left
+        /// </summary>
+        private void DrainProxyInjections(int functionHandle)
+        {
+            while (true)
+            {
+                Action next;
+                lock (pendingProxyInjections)
+                {
+                    Queue<Action> pending = pendingProxyInjections[functionHandle];
+                    if (pending.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so that a message arriving
+                        // now starts a new queue and task.
+                        pendingProxyInjections.Remove(functionHandle);
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                // Runs outside the lock, so a slow injection does not block the callback thread.
+                next();
+            }
+        }
+
+        /// <summary>
+        /// Run one injection. Exceptions are logged here, so the next injection still runs.
+        /// </summary>
+        private static void RunProxyInjection(string callbackName, Action inject)
+        {
+            try
+            {
+                // Names the pool thread for debugging. The finally block clears the name so the
+                // pooled thread does not carry it into later, unrelated work.
+                ThreadManager.AddAndSetDebugName(callbackName);
+                inject();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1}", callbackName, ex);
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+        #endregion
     }
 }
